Stopping and restarting polling on the tools board can leave several CPU or network polls running side by side. If the view is hidden and shown again, or process polling is stopped and started, while a request is still unanswered, both the old and the new request keep asking for more, and each repeat can add another. Empty answers also ask again after polling has stopped, and hiding the view just after opening it still sends a network request. Each poll should settle back to a single running sequence and stay quiet once stopped, so the board does not load the machine it measures.

The board keeps its process list and its traffic graph alive by chaining: a request goes out, the answer arrives in `UpdateProcessList` or `UpdateNetworkTraffic`, and the handler asks for the next one. Apart from a null or Failed answer, which ends the chain, the only brake is a boolean per poll, `_isCpuActive` for processes and `_isActive` for the network. A boolean can say whether polling is wanted, but not how many requests are already on their way, and the trouble comes from that missing count.

Take the process poll with request A unanswered. The user stops polling and starts it again before A comes back. `StartProcessPollingCommand` sets the flag to true and calls `StartGetProcessList`, so request B is now open as well. When A is answered, the handler sees `_isCpuActive` true and queues C. When B is answered, it queues D. From then on two chains run, and nothing in the handler short of a null or Failed answer brings them back to one. Another stop and start in the same window makes three.

Showing the view has the same effect, because `OnShowView` sends a process request directly and a network request from a worker after a 500 ms sleep. A quick hide and show can also leave two sleeping workers, each of which starts its own network chain. The cost goes beyond extra calls. The traffic series is trimmed to 40 points, so two chains fill it at roughly twice the rate and the graph covers a shorter stretch of time. The process list is refreshed more often too, on a screen whose purpose is to show what uses the CPU.

Two smaller gaps belong to the same problem. In both handlers, the branch for an answer without data asks again without looking at the flag, so a run of empty answers keeps polling alive after it has been stopped. The network worker also sends its request when it wakes, even if the view was hidden during the sleep. Both mean that stopping does not fully stop.

The simplest idea would be a pending flag that skips a new request while one is open. I decide against it for two reasons. Showing the view would no longer send its own request, so if the older one came back as Failed, the handler would return and the freshly opened board would sit still. And if an answer ever got lost, the flag would stay set and polling could never start again from this view model.

Tagging each request with a generation number would be the cleanest way to recognise stale answers. As the handlers use them, though, the answers give me only a result and the data, and the start calls take no argument, so there is nothing to carry the tag. Changing the service contract for that reaches well beyond this view model.

So I count open requests and let chains merge. Every request raises the count and every answer lowers it, and only the answer that brings it to zero may ask for the next one. In the example above, A and B are both open and the count is 2. A's answer takes it to 1, so the list is shown but nothing is requested. B's answer takes it to 0, and exactly one new request goes out. Three overlapping chains shrink to one in the same way.

The same rule holds for both polls, so I put it in a small private class, `PollingChain`, with one instance for processes and one for the network. Each instance is given a delegate that reads the flag and one that calls the service. The service clients are probably injected after construction, so the constructor must not touch them. The lambdas only read them when a request is actually sent, which keeps creation in the constructor safe.

`Request` checks the flag first and returns if polling is stopped. Since every request now goes through it, the empty answer branch and the delayed worker are covered without their own checks. For example, if an answer with a null `Traffic` arrives while the view is hidden, today another request goes out at once. With the new code `Complete` returns true, `Request` finds `_isActive` false, and the chain ends. On a visible board the same answer still asks again, as it does now.

The order inside `Request` matters. The count goes up before the call, because an answer could arrive on another thread, or even inside the call, before it returns. Raising it afterwards would let that answer be missed and leave the count one too high. If the call throws, no answer is expected, so the count goes back down and the exception continues to the caller as it does today. The counter sits behind a lock because the show path, the worker and the service handlers can run on different threads.

There is one window between deciding and sending. The process handler can find the count at 0 and queue its next request on a worker, and the user can start polling again before that worker runs. Two requests are then open, but the count knows about both, so the next two answers merge them again. The promise is therefore that overlaps settle to one, and not that two requests can never be open together.

Failures keep their present meaning for a single chain: a null or Failed response ends it until something starts polling again. With two requests open, a failure on the first leaves the second to carry on. If the first succeeds and the last one fails, polling stops, where today the other chain would have survived by accident. I accept that, because it is the same outcome as any failure in a single chain.

The approach assumes that each start call is answered by one event, which the handlers already rely on to keep going, but it still has to be checked against the service clients. If an answer were lost, the count would stay above zero and each show would bring one refresh without continuing. That is weaker than today but not dead. An answer nobody counted cannot push the counter below zero, so a stray event is harmless there.

Tests should use fake service clients that record start calls and let the test raise answers by hand. Stop and start with one process request open, answer both, and expect exactly one further request. Do the same for the network through hide and show. Then send empty answers after hiding and expect no new calls, hide during the 500 ms wait and expect no network call, and confirm that a plain sequence of answers on a visible board still produces one request per answer. Because the follow-up process request is queued on a worker, that test has to wait for it instead of checking at once.

@@ -4,7 +4,8 @@
  * picker over the machine's power schemes. OnContainerSet subscribes to service events and starts
  * the power chain: QuerySchemes, whose handler queries the current mode, whose handler builds
  * PowerModes once. OnShowView and OnHideView set the _isCpuActive and _isActive flags, which
- * decide whether each poll response requests the next one. Power switches run on TaskFactory
+ * decide whether polling goes on; a PollingChain per poll lets only the response to the last open
+ * request ask for the next one. Power switches run on TaskFactory
  * workers and report progress through service events while InProgress is true.
  */
 using System;
@@ -213,7 +214,7 @@
                 return GetCommand("StartProcessPollingCommand", () =>
                 {
                                      _isCpuActive = true;
-                                     CpuUsageService.StartGetProcessList();
+                                     _processPolling.Request();
                                  
                 });
             }
@@ -928,9 +929,89 @@
         public SystemToolsBoardViewModel()
         {
             PowerModesInit();
+
+            // The service clients are read only when a request is sent, which is after injection.
+            _processPolling = new PollingChain(() => _isCpuActive, () => CpuUsageService.StartGetProcessList());
+            _networkPolling = new PollingChain(() => _isActive, () => NetworkService.StartGetNetworkTraffic());
         }
 
         #endregion Constructors
+
+        #region Polling
+
+        /// <summary>
+        /// Every process list request goes through this chain; UpdateProcessList completes it.
+        /// </summary>
+        private readonly PollingChain _processPolling;
+        /// <summary>
+        /// Every network traffic request goes through this chain; UpdateNetworkTraffic completes it.
+        /// </summary>
+        private readonly PollingChain _networkPolling;
+
+        /// <summary>
+        /// Counts the unanswered requests of one poll. Polling restarted while an older request is
+        /// still open has two requests under way; only the last answer continues, so the two
+        /// chains join into one instead of running side by side.
+        /// </summary>
+        private class PollingChain
+        {
+            private readonly object _lock = new object();
+            private readonly Func<bool> _isPollingActive;
+            private readonly Action _sendRequest;
+            private int _openRequests;
+
+            public PollingChain(Func<bool> isPollingActive, Action sendRequest)
+            {
+                _isPollingActive = isPollingActive;
+                _sendRequest = sendRequest;
+            }
+
+            /// <summary>
+            /// Sends one request, or nothing when polling has been stopped. The request is counted
+            /// before it is sent, because the answer may arrive before the call returns.
+            /// </summary>
+            public void Request()
+            {
+                if (!_isPollingActive())
+                {
+                    return;
+                }
+
+                lock (_lock)
+                {
+                    _openRequests++;
+                }
+
+                try
+                {
+                    _sendRequest();
+                }
+                catch
+                {
+                    // No answer is expected for a request that could not be sent.
+                    Complete();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Records one answer. Returns true when no other request is open, which means that
+            /// this answer is the one to ask for the next data.
+            /// </summary>
+            public bool Complete()
+            {
+                lock (_lock)
+                {
+                    if (_openRequests > 0)
+                    {
+                        _openRequests--;
+                    }
+                    return _openRequests == 0;
+                }
+            }
+        }
+
+        #endregion Polling
 
         #region Event handlers
 
@@ -954,13 +1035,14 @@
 
             _isActive = true;
 
-            CpuUsageService.StartGetProcessList();
+            _processPolling.Request();
 
             PowerModesOnShowView();
             TaskFactory.Start("StartGetNetwork", () =>
             {
                 Thread.Sleep(500);
-                NetworkService.StartGetNetworkTraffic();
+                // Sends nothing if the view was hidden during the sleep.
+                _networkPolling.Request();
             });
 
             return true;
@@ -1017,20 +1099,26 @@
         #region Method
 
         /// <summary>
-        /// Handles one traffic sample. Null or Failed ends polling, and a response without Traffic
-        /// asks again without updating. Otherwise received and sent bytes are appended to the in
-        /// and out series, which are trimmed to 40 points and published as new arrays, and the next
-        /// sample is requested while the view is active.
+        /// Handles one traffic sample. Null or Failed never asks for another, and a response
+        /// without Traffic goes on without updating. Otherwise received and sent bytes are appended
+        /// to the in and out series, which are trimmed to 40 points and published as new arrays.
+        /// The next sample is requested while the view is active and no other request is open.
         /// </summary>
         private void UpdateNetworkTraffic(NetworkTrafficResponse response)
         {
+            // Every answer is counted, failed ones included.
+            bool isLastAnswer = _networkPolling.Complete();
+
             if (response == null || response.Response == EResponse.Failed)
             {
                 return;
             }
             if (response.Traffic == null)
             {
-                NetworkService.StartGetNetworkTraffic();
+                if (isLastAnswer)
+                {
+                    _networkPolling.Request();
+                }
                 return;
             }
             if (NetworkTrafficInfo == null)
@@ -1075,27 +1163,34 @@
             NetworkTrafficInfo.Graphs = data;
             Update("NetworkTrafficInfo");
 
-            // The next sample is requested only while the view is shown; after OnHideView the
-            // chain ends here.
-            if (_isActive)
-            {
-                NetworkService.StartGetNetworkTraffic();
-            }
-        }
-
-        /// <summary>
-        /// Handles one process list. Null or Failed ends polling, and a null list asks again; when
-        /// polling has been stopped, the list is dropped and the chain ends.
+            // With another request still open, its answer goes on instead of this one. Request
+            // sends nothing after OnHideView, so the chain ends here.
+            if (isLastAnswer)
+            {
+                _networkPolling.Request();
+            }
+        }
+
+        /// <summary>
+        /// Handles one process list. Null or Failed never asks for another, and a null list goes on
+        /// without updating; when polling has been stopped, the list is dropped and the chain ends.
+        /// The next list is requested only when no other request is open.
         /// </summary>
         private void UpdateProcessList(ProcessListResponse response)
         {
+            // Every answer is counted, failed and dropped ones included.
+            bool isLastAnswer = _processPolling.Complete();
+
             if (response == null || response.Response == EResponse.Failed)
             {
                 return;
             }
             if (response.ProcessList == null)
             {
-                CpuUsageService.StartGetProcessList();
+                if (isLastAnswer)
+                {
+                    _processPolling.Request();
+                }
                 return;
             }
             if (ProcessManagerInfo == null)
@@ -1134,10 +1229,11 @@
                     }
                 }
             }
-            // The next request is queued on a worker before this list is published.
-            if (_isCpuActive)
-            {
-                TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () => CpuUsageService.StartGetProcessList());
+            // The next request is queued on a worker before this list is published. With another
+            // request still open, its answer goes on instead of this one.
+            if (isLastAnswer)
+            {
+                TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () => _processPolling.Request());
             }
             ProcessManagerInfo.Items = items;
             ProcessManagerInfo.CpuUsage = totalCpuUsage.ToString() + "%";
